Docking a control on the left or right side ignores the requested pane size: the number ends up as the height, which the side edge dictates anyway, and the width stays at whatever the manager chose. The requested size should take effect there too. Top, bottom and floating panes must keep their present behaviour.

DockControls takes a Location but never looks at it when sizing the pane. It keeps dapWindow.Size.Width and writes PaneHeight into the height, whichever edge was asked for. For a pane along the top or bottom that is right, since the height is the dimension that can vary there. For a pane along the left or right edge the dock area stretches over the available height, so the useful dimension is the width, and that is exactly the one left untouched. DockControl lets its caller pass any DockedLocation, so this case can be reached through the public API.

Suppose the manager hands back a pane of 95 by 400 for DockedLeft and the caller passes 250. Today the size becomes 95 by 250: the strip stays 95 wide and the 250 has no visible use. With the change it becomes 250 by 400. For DockedBottom with a starting size of 600 by 95 and the same 250, the result is 600 by 250 both before and after.

I branch on Location inside DockControls, because that is where the size is assigned and DockControl merely passes its arguments on. A separate width parameter would force callers to know which of two numbers counts for which edge, and renaming PaneHeight could break anyone using named arguments. So the name stays, and its documentation says that it means the width on the left and right. Only DockedLeft and DockedRight take the new path; every other location, floating included, keeps the height assignment as it is. The header comment speaks of a fixed height and needs correcting as well.

The visible consequence is that existing callers who dock left or right will see their number applied as a width. A value picked while it had no effect may look wrong, so such calls still have to be checked. A test should dock one control per location and compare the returned pane's Size: the width equals the argument for left and right, the height equals it for top and bottom, and caption, key and unpinned state are set in all cases.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Infragistics UltraDockManager to dock controls as auto-hiding panes, each with a
- * caption and a fixed height. The parameterless constructor creates its own manager and applies
+ * caption and a fixed size. The parameterless constructor creates its own manager and applies
  * the default style. The other constructor wraps a caller's manager unchanged, so SetDefaultStyle
  * must be called explicitly if that look is wanted. Every public docking method funnels into the
- * private DockControls, which sets height, caption, pin state and key.
+ * private DockControls, which sets height (width when docked left or right), caption, pin state
+ * and key.
  */
 using System;
 using Infragistics.Win.UltraWinDock;
@@ -66,7 +67,7 @@
         /// <param name="Location">停靠位置</param>
         /// <param name="PaneStyle">停靠窗口方式</param>
         /// <param name="strCaption">控件名</param>
-        /// <param name="PaneHeight">控件窗口高度</param>
+        /// <param name="PaneHeight">控件窗口高度；停靠在左侧或右侧时为控件窗口宽度</param>
         public DockAreaPane DockControl(Control Control, DockedLocation Location, ChildPaneStyle PaneStyle, string strCaption, int PaneHeight)
         {
             return DockControls(new Control[] { Control }, Location, PaneStyle, strCaption, PaneHeight);
@@ -98,8 +99,16 @@
         private DockAreaPane DockControls(Control[] Controls, DockedLocation Location, ChildPaneStyle PaneStyle, string strCaption, int PaneHeight)
         {
             DockAreaPane dapWindow = _DockManager.DockControls(Controls, Location, PaneStyle);
-            // Only the height is set; the width stays at what the manager assigned.
-            dapWindow.Size = new System.Drawing.Size(dapWindow.Size.Width, PaneHeight);
+            // A pane docked left or right fills the height of its edge, so there the requested
+            // size is its width. The other dimension stays at what the manager assigned.
+            if (Location == DockedLocation.DockedLeft || Location == DockedLocation.DockedRight)
+            {
+                dapWindow.Size = new System.Drawing.Size(PaneHeight, dapWindow.Size.Height);
+            }
+            else
+            {
+                dapWindow.Size = new System.Drawing.Size(dapWindow.Size.Width, PaneHeight);
+            }
             // Each public caller passes exactly one control, so Panes[0] is that control's pane.
             dapWindow.Panes[0].Text = strCaption;
             ((DockableControlPane)dapWindow.Panes[0]).Pinned = false;
